BBBigImage repeats itself where it shows and looks up images. Three show methods each assign the texture and switch both objects on, the fit-to-screen arithmetic is written twice for each orientation, and the image lookup spells out four nearly identical load attempts. A change to how images are fitted or revealed has to be made in several places and can easily miss one. Each of these rules should live in one place. Public methods, canvas sizes, lookup order and the handling of images that are not found must stay as they are.

This class has three ways to put an image on screen, and each carries its own copy of the same steps. showImage(GameObject), showTexture and showImage(string) all compare Screen.height with Screen.width, size the canvas one way or the other, assign mainTexture on the canvas material, and activate blackFlag and imageCanvas. Nothing is wrong with the result today. The trouble is that a rule about revealing an image exists three times, with nothing tying the copies together.

The sizing arithmetic is duplicated as well. The portrait branch of showTexture divides Screen.width by useWidth, multiplies useHeight by that ratio and builds a Vector3 with a z of 1.0f. formatPortrait(Texture) does exactly this with defaultImageWidth and defaultImageHeight in place of the parameters. The landscape branch and formatLandscape(Texture) form the same kind of pair. So there are two real formulas, each written twice.

Once I see it that way, showImage(string) turns out to be a special case of showTexture. It finds a texture, sizes the canvas for the default dimensions, assigns the texture and shows both objects. Calling showTexture with the found texture and the two default fields does the same work in the same sequence, because C# evaluates arguments before the call and findImage therefore still runs before any sizing. That removes a whole copy of the flow instead of merely shortening it.

For the formulas I want two small private methods, fitToWidth and fitToHeight, each taking the shape as a width and a height. showTexture picks between them, and the Texture overloads of formatPortrait and formatLandscape hand them the default fields. One method with an orientation flag would also work, but it would hide the branch the callers already make, and the two Texture overloads each need one fixed direction whatever the screen looks like.

That last point matters for compatibility. formatPortrait(Texture) and formatLandscape(Texture) are public, and after this nothing in showImage(string) needs them. I still keep them, because scenes or other scripts may call them directly. They must go on forcing their own direction, so they call the fit methods without consulting the screen's orientation. Their texture parameter stays unused, as it is now.

The orientation test itself becomes isPortrait, returning Screen.height > Screen.width. The comparison is strict, so a square screen counts as landscape and fits to height. I keep it strict. On a square screen the two fits yield different numbers unless the shape itself is square, so moving the boundary would change the canvas size there, and there is no reason to do that in a clean-up.

The reveal step becomes presentTexture, which assigns the material's texture and then activates blackFlag and imageCanvas in the present order. showImage(GameObject) passes it the source renderer's texture. One detail shifts there: the source material is now read before the canvas material is touched, where today the canvas side of the assignment is evaluated first. With both renderers in place the outcome is identical. Only if both were missing would the first failure come from the other object.

I leave the GameObject overloads of formatPortrait and formatLandscape alone. They take their shape from an object rather than from a width and a height, and they probably carry the source's whole scale across, depth included. Forcing them through fitToWidth would fix z at 1.0f and could alter what is drawn. Sharing code there would cost behaviour, so showImage(GameObject) keeps its branch and only adopts the common test and the common reveal.

The lookup is the other repetitive stretch. After imageDirectory is settled, the method tries the stripped name, then that name with "@2x", "~ipad" and "@2x~ipad", and returns the first texture that is not null. The only thing that varies is the path. I build the common path once, list the four candidates in order, and loop over them with a single load and a single check. The order is then readable at a glance in one array.

I considered folding every attempt in the method into that list, including any made before the directory is chosen. I prefer to limit the loop to the four directory-based attempts, because building a full list up front could force the configuration lookups to run even when an earlier attempt would have succeeded. I also avoid chaining the loads with the null-coalescing operator, since Unity objects define their own equality with null and that operator does not use it. The explicit comparison stays.

Take showTexture with useWidth 1024 and useHeight 768 on a screen 768 wide and 1024 high. Today the ratio is 768 / 1024, or 0.75, the derived height is 576, and the canvas scale is (768, 576, 1). Under the new lines isPortrait is true, fitToWidth computes the same 0.75 and the same 576, and the scale is again (768, 576, 1). BBGalleryCoverButton passes its own forced width and height to this method, so its call needs nothing new.

For a named image, take a screen 1024 wide and 768 high with the defaults of 768 and 1024. Today formatLandscape(Texture) gets a ratio of 768 / 1024, again 0.75, and scales the canvas to (576, 768, 1). Afterwards showImage(string) reaches fitToHeight through showTexture and produces (576, 768, 1). If findImage returns null, the canvas is still sized and shown with a null texture, since showTexture never inspects the texture. I keep the comment that says so.

The summary above defaultImageWidth does need correcting. It explains the fixed shape of named images by pointing at the two Texture overloads, and that will no longer be the route. It should say that showImage(string) passes these values to showTexture, and mention that the overloads use them too. The worked example for a 1024 by 768 image moves with the formula into fitToWidth, where it describes the code beside it.

A test should pin canvas scale, texture and active state for each show method on a portrait and a landscape screen, with a square screen as the boundary. It should also call the two Texture overloads against the screen's orientation to confirm they keep their direction. For the lookup, a texture available only under the "@2x~ipad" name should be found, one present under both "@2x" and "~ipad" should resolve to "@2x", and a missing one should give null.

@@ -13,9 +13,9 @@
 	public GameObject blackFlag;
 	public GameObject imageCanvas;
 	/// <summary>
-	/// Size assumed for every image shown by name, because formatPortrait(Texture) and
-	/// formatLandscape(Texture) ignore the texture's own size, so named images always get a
-	/// 768:1024 shape.
+	/// Size assumed for every image shown by name, because showImage(string) passes it to
+	/// showTexture in place of the texture's own size, so named images always get a 768:1024
+	/// shape. formatPortrait(Texture) and formatLandscape(Texture) use it as well.
 	/// </summary>
 	public float defaultImageWidth = 768;
 	public float defaultImageHeight = 1024;
@@ -32,7 +32,7 @@
 	
 	public void showImage(GameObject originalImage)
 	{
-		if(Screen.height > Screen.width)
+		if(isPortrait())
 		{
 			formatPortrait(originalImage);
 		}
@@ -41,10 +41,7 @@
 			formatLandscape(originalImage);
 		}
 		
-		imageCanvas.renderer.material.mainTexture = originalImage.renderer.material.mainTexture;
-		
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		presentTexture(originalImage.renderer.material.mainTexture);
 	}
 	
 	public void formatPortrait(GameObject originalImage)
@@ -65,58 +62,65 @@
 	
 	public void showTexture(Texture texture, float useWidth, float useHeight)
 	{
-		if(Screen.height > Screen.width)
+		if(isPortrait())
 		{
-			// Example: useWidth 1024 and useHeight 768 on a 768-wide portrait screen give a ratio
-			// of 0.75 and a 768 by 576 canvas.
-			float defaultImageRatio = Screen.width / useWidth;
-			float defaultHeight = useHeight * defaultImageRatio;
-			imageCanvas.transform.localScale = new Vector3(Screen.width, defaultHeight, 1.0f);
+			fitToWidth(useWidth, useHeight);
 		}
 		else
 		{
-			float defaultImageRatio = Screen.height / useHeight;
-			float defaultWidth = useWidth * defaultImageRatio;
-			imageCanvas.transform.localScale = new Vector3(defaultWidth, Screen.height, 1.0f);
+			fitToHeight(useWidth, useHeight);
 		}
 		
-		imageCanvas.renderer.material.mainTexture = texture;
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		presentTexture(texture);
 	}
 
 	public void showImage(string imageName)
 	{
 		// findImage can return null; the canvas is still sized and shown, with a null texture.
-		Texture newTexture = findImage(imageName);
-		
-		if(Screen.height > Screen.width)
-		{
-			formatPortrait(newTexture);
-		}
-		else
-		{
-			formatLandscape(newTexture);
-		}
-		
-		imageCanvas.renderer.material.mainTexture = newTexture;
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);		
+		showTexture(findImage(imageName), defaultImageWidth, defaultImageHeight);
 	}
 	
 	public void formatPortrait(Texture texture)
 	{
 		// Example: a 1536-wide portrait screen gives a ratio of 2 and a 1536 by 2048 canvas.
-		float defaultImageRatio = Screen.width / defaultImageWidth;
-		float defaultHeight = defaultImageHeight * defaultImageRatio;
-		imageCanvas.transform.localScale = new Vector3(Screen.width, defaultHeight, 1.0f);
+		fitToWidth(defaultImageWidth, defaultImageHeight);
 	}
 	
 	public void formatLandscape(Texture texture)
 	{
-		float defaultImageRatio = Screen.height / defaultImageHeight;
-		float defaultWidth = defaultImageWidth * defaultImageRatio;
-		imageCanvas.transform.localScale = new Vector3(defaultWidth, Screen.height, 1.0f);
+		fitToHeight(defaultImageWidth, defaultImageHeight);
+	}
+	
+	private bool isPortrait()
+	{
+		return Screen.height > Screen.width;
+	}
+	
+	/// <summary>
+	/// Scales the canvas to the full screen width; its height follows from the given shape.
+	/// </summary>
+	private void fitToWidth(float useWidth, float useHeight)
+	{
+		// Example: useWidth 1024 and useHeight 768 on a 768-wide screen give a ratio of 0.75 and
+		// a 768 by 576 canvas.
+		float imageRatio = Screen.width / useWidth;
+		imageCanvas.transform.localScale = new Vector3(Screen.width, useHeight * imageRatio, 1.0f);
+	}
+	
+	/// <summary>
+	/// Scales the canvas to the full screen height; its width follows from the given shape.
+	/// </summary>
+	private void fitToHeight(float useWidth, float useHeight)
+	{
+		float imageRatio = Screen.height / useHeight;
+		imageCanvas.transform.localScale = new Vector3(useWidth * imageRatio, Screen.height, 1.0f);
+	}
+	
+	private void presentTexture(Texture texture)
+	{
+		imageCanvas.renderer.material.mainTexture = texture;
+		blackFlag.SetActive(true);
+		imageCanvas.SetActive(true);
 	}
 	
 	public Texture findImage(string name)
@@ -138,19 +142,14 @@
 		if(BBOrientationController.instance.resolutionMode == OrientationResolution.Low)
 			imageDirectory = "GAML/" + prefix + "ImagesLOW/";
 		
-		shouldItWork = Resources.Load(imageDirectory + nameWithoutExtension) as Texture;
-		if(shouldItWork != null)
-			return shouldItWork;
-		
-		shouldItWork = Resources.Load(imageDirectory + nameWithoutExtension + "@2x") as Texture;
-		if(shouldItWork != null)
-			return shouldItWork;
-		
-		shouldItWork = Resources.Load(imageDirectory + nameWithoutExtension + "~ipad") as Texture;
-		if(shouldItWork != null)
-			return shouldItWork;
-		
-		shouldItWork = Resources.Load(imageDirectory + nameWithoutExtension + "@2x~ipad") as Texture;
+		string path = imageDirectory + nameWithoutExtension;
+		string[] candidates = { path, path + "@2x", path + "~ipad", path + "@2x~ipad" };
+		foreach(string candidate in candidates)
+		{
+			shouldItWork = Resources.Load(candidate) as Texture;
+			if(shouldItWork != null)
+				return shouldItWork;
+		}
 		
 		return shouldItWork;		
 	}
